When one of the loading and push tests fails, the message often doesn't say what went wrong. A row check stops at the first bad row, an alert check doesn't name the command that was run, and the push test doesn't say which notification type opened the wrong screen. The circular order check fails without any explanation, and it even passes when the newest circular is missing from the screen. Failures should name the rows, command or push concerned and include the full screen text. A missing newest circular must fail. No existing check may become weaker.

These tests drive the app through text commands and read the screen back as one string, so a failure is only as useful as the text it carries. Today that text comes from general string and boolean asserts. They know about substrings, but nothing about rows, alerts or pushes. I want the message to state the problem in those terms and then give the screen.

The most serious case is the circular order test, because there the poor check also hides an error. It compares three `IndexOf` results inside a single `Assert.True`. `IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position. Suppose the second circular is at 40, the third is at 90 and the newest is not on the screen at all. The present condition is then -1 < 40 && 40 < 90, which is true, so the test passes. If the second one is missing instead, the condition is false, but the assert has no message and only reports that true was expected.

The order check therefore has to establish presence first and position second. Running the rows through `AssertRows` before comparing neighbours does that, and in the example above the outcome becomes a failure reading "1 of 3 rows are missing:" followed by the newest circular's row. Once every row is known to be there, each `IndexOf` is a real position, and a wrong pair can be named by both of its rows. I keep the comparison strict, as it is now.

I keep this check to the three newest circulars. The present condition looks at `rows[0]` to `rows[2]` only, and whether the screen shows every circular in the store is something I would have to check before demanding more. Taking three could quietly accept a shorter list, where today `rows[2]` would throw. An explicit `Assert.Equal(3, rows.Length)` keeps that case a failure.

`AssertRows` has a milder problem. It loops and asserts row by row, so the first bad row ends the check. If 3 of 7 rows are absent, the reader learns about one of them and cannot tell whether the list is nearly right or completely wrong. Collecting every row whose visibility differs from `shown` and asserting once gives "3 of 7 rows are missing:" and then the three rows. The negative direction works the same way: rows that should be gone are listed as shown though they should not be. `Assert.NotEmpty` stays in front, because with no rows the collected list would be empty as well and the check would pass without testing anything.

The full screen belongs in each of these messages. Depending on its version, xUnit probably shortens long strings in its own substring failures, and then the useful part of the screen is easily lost. A message handed to `Assert.True` is my own text, so one small helper that joins the problem and the screen serves all the checks. Catching xUnit's exceptions and wrapping them would be the alternative, but that adds control flow to tests and still yields one row at a time.

Replacing the string asserts must not change what counts as a match. The default `Assert.Contains` and `Assert.DoesNotContain` for strings compare with the current culture, so the new visibility test uses `StringComparison.CurrentCulture` too. An ordinal comparison would be tidier, but it could shift the negative checks slightly, and this work is about messages rather than matching rules. The start-of-screen test for pushes follows the same choice.

`Alert` runs a command, looks for a message and presses a button. When it fails, neither the command nor the button appears in the assert text, and the reader has to go back to the stack trace. I keep both steps and their order, and hold each reply in a variable so that it can be printed. The first failure then names the command and the expected message, and the second names the button and the alert it was pressed on.

The push test loops over types, and `Market` and `Weather` both expect `MainActivity` with `homeFrameLayout`. If the `Weather` push opened another screen, today's failure would read just like one for `Market`. With the type in the message it becomes: The push "Weather" did not open MainActivity. The reply to the push command is currently thrown away, so I include it as well, since it may explain the failure. I do not assert anything on that reply, because what each type answers would have to be checked first.

The later `Market` push, sent after `PortalMemberAmt` is set to 534, follows the same steps with a different expected screen, so it should share the same check. The commands stay in the same sequence. What needs pinning down is that a correct app still passes everything, and that a screen lacking only the newest circular now fails. Temporarily expecting a wrong row, alert text or activity is enough to confirm that each message reads well.

@@ -28,11 +28,29 @@
             .Select(y => capacity ? Row(Unit(y.UnitId), y.Capacity, y.Loading, (100.0 * y.Loading / y.Capacity).ToString("0.0", CultureInfo.InvariantCulture))
                 : Row(Unit(y.UnitId), y.Loading, y.Unloading, y.Loading - y.Unloading)).ToArray();
 
+        // A failure says what is wrong and then gives the whole screen.
+        static void AssertScreen(bool holds, string problem, string screen) =>
+            Assert.True(holds, string.Join(Environment.NewLine, problem, "The screen was:", screen));
+
+        // Compares as Assert.Contains does by default.
+        static bool Shows(string screen, string text) => screen.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+
         static void AssertRows(string screen, string[] rows, bool shown = true)
         {
             Assert.NotEmpty(rows);
-            foreach (var row in rows)
-                if (shown) Assert.Contains(row, screen); else Assert.DoesNotContain(row, screen);
+            var wrong = rows.Where(row => Shows(screen, row) != shown).ToArray();
+            var problem = shown ? "are missing:" : "are shown but should not be:";
+            AssertScreen(wrong.Length == 0,
+                $"{wrong.Length} of {rows.Length} rows {problem}{Environment.NewLine}{string.Join(Environment.NewLine, wrong)}", screen);
+        }
+
+        // Every row must be there first: the index of a missing row, -1, would pass for an early place.
+        static void AssertRowsInOrder(string screen, string[] rows)
+        {
+            AssertRows(screen, rows);
+            for (var i = 1; i < rows.Length; i++)
+                AssertScreen(screen.IndexOf(rows[i - 1], StringComparison.CurrentCulture) < screen.IndexOf(rows[i], StringComparison.CurrentCulture),
+                    $"\"{rows[i - 1]}\" should come before \"{rows[i]}\"", screen);
         }
 
         static void AssertBanners(string screen, string pager) =>
@@ -47,10 +65,23 @@
             Assert.StartsWith("screen: MainActivity", Run("relaunch"));
         }
 
+        // Sends the push and starts the app again; a failure names the push and gives the answer to it.
+        void AssertPushOpens(string type, string activity, string page)
+        {
+            var answer = Run("push NotificationType=" + type);
+            var screen = Run("relaunch");
+            AssertScreen(screen.StartsWith("screen: " + activity, StringComparison.CurrentCulture),
+                $"The push \"{type}\" did not open {activity}. The answer to the push was: {answer}", screen);
+            AssertScreen(Shows(screen, page),
+                $"The push \"{type}\" opened {activity} without \"{page}\". The answer to the push was: {answer}", screen);
+        }
+
         void Alert(string command, string message, string button = "OK")
         {
-            Assert.Contains(message, Run(command));
-            Assert.DoesNotContain("error:", Run("button " + button));
+            var screen = Run(command);
+            AssertScreen(Shows(screen, message), $"\"{command}\" did not show \"{message}\"", screen);
+            screen = Run("button " + button);
+            AssertScreen(!Shows(screen, "error:"), $"Pressing \"{button}\" on the alert \"{message}\" gave an error", screen);
         }
 
         // Month/year screens: GetRate=1 loads last month at once; back shows the form; the search checks month, then year.
@@ -166,8 +197,9 @@
         {
             Login();
             var screen = Run("start CircularActivity");
-            var rows = S.Circulars.OrderByDescending(c => c.Date).Select(c => Row(Day(c.Date), c.Title, c.Body)).ToList();
-            Assert.True(screen.IndexOf(rows[0]) < screen.IndexOf(rows[1]) && screen.IndexOf(rows[1]) < screen.IndexOf(rows[2]));
+            var rows = S.Circulars.OrderByDescending(c => c.Date).Take(3).Select(c => Row(Day(c.Date), c.Title, c.Body)).ToArray();
+            Assert.Equal(3, rows.Length);
+            AssertRowsInOrder(screen, rows);
             AssertBanners(screen, "view_pager");
             Thread.Sleep(4000 * S.Banners.Count + 1500);
             screen = Run("");
@@ -200,16 +232,10 @@
                 ("Loading", "LoadingUnloadingActivity", "GetLoadingUnloadingByMonth"), ("UnitWiseLoading", "LoadingUnLoadingUnitWiseActivity", "GetUnitLoadingUnloadingByYear"),
                 ("UnitMarket", "UnitMarketRateActivity", "GetUnitWiseMarketRate"), ("Market", "MainActivity", "homeFrameLayout"), ("Weather", "MainActivity", "homeFrameLayout") })
             {
-                Run("push NotificationType=" + type);
-                var screen = Run("relaunch");
-                Assert.StartsWith("screen: " + activity, screen);
-                Assert.Contains(page, screen);
+                AssertPushOpens(type, activity, page);
             }
             S.Change(s => s.UserByLogin("9800000002").PortalMemberAmt = 534);
-            Run("push NotificationType=Market");
-            var market = Run("relaunch");
-            Assert.StartsWith("screen: AllIndiaMarketRateActivity", market);
-            Assert.Contains("GetAIndiaMarketRate", market);
+            AssertPushOpens("Market", "AllIndiaMarketRateActivity", "GetAIndiaMarketRate");
         }
     }
 }
